One unit code that the catalog rejects currently makes every unit in KnownUnitOfMeasures unusable, so a problem with seeds per square meter also stops a mapper that only needs meters. The basic units should keep working whatever happens to temperature differences, unitless, and the seeding, area, volume and imperial units. Each of those should fail alone, with the catalog's own exception, when it is read. Names, codes and source usage stay the same; compiled callers need a rebuild.

Every unit here is a static readonly field with its own initializer, and the header comment spells out the consequence: all lookups run together when the class is first initialized, and one exception turns into a TypeInitializationException for the whole class. The runtime does not retry a failed type initializer, so the class stays broken for the life of the process. The units have little to do with each other, yet the gallon-per-second lookup can take down the meter.

That matters because the log import leans on a small set of basic units. Frame widths and lengths are converted with MeterUom and MillimeterUom, and positions use MeterUom, PercentUom, KilometerPerHourUom and ArcDegreeUom. None of that needs "row" or "dlF". I want the basic units to depend only on each other, and everything from the temperature differences onward to stand on its own.

So I keep the basic units as fields and turn the sixteen units from DeltaKelvinUom to GallonPerSecondUom into get-only properties that ask the catalog for their key when read. Turning everything into properties would isolate the basic units from one another too, but those are read for log positions and frames, where resolving once is worth keeping. Wrapping each lookup in a catch that yields null would also protect the class, but it would hide a wrong code until some conversion fails far away. A Lazy per unit would keep a single lookup, at the price of a second member for each unit; I don't think that pays off here.

Take a catalog that throws for "seeds1[m2]-1". Today, reading MeterUom runs the class initializer, hits that lookup and ends in a TypeInitializationException. Afterwards the initializer never touches that key, so MeterUom holds the catalog's entry for "m", and only reading SeedsPerMeterSquaredUom throws, with whatever the catalog raised and no wrapper. With a healthy catalog, reading AcreUom gives the entry for "ac" both before and after. If the indexer returns null for an unknown code instead of throwing, the reader gets null in both versions.

There are some differences to accept. A property read repeats the lookup, which is probably a cheap keyed access, though a caller reading one inside a tight loop should take a local copy. If the catalog built a new object per request, two reads would no longer give the same reference; I expect it hands out stored entries, but that has to be checked. Source that reads these names compiles as before, while assemblies built against the fields must be rebuilt, and any reflection that lists only fields would miss the properties. A rejected code among the basic units still disables all of those fields, and the header comment has to say so precisely. The class summary also speaks only of fields and needs to cover both kinds of member.

A test should compare each property with the catalog's entry for its literal key, which guards against a key slipping onto the wrong name during the conversion. It should also pin which names remain fields, since moving a fragile unit back among them would quietly restore the shared failure. Simulating a rejected code is harder, because the lookups go through UnitSystemManager.Instance directly.

@@ -1,17 +1,18 @@
 /*
  * Holds unit-of-measure objects looked up by code in the unit system manager's catalog, so mappers
- * can refer to a field instead of repeating code strings. Every field has a static readonly
- * initializer, so all lookups run together once, when the class is first initialized. An exception
- * thrown by any single lookup surfaces as a TypeInitializationException and makes every field of
- * the class unusable, not only the failing one.
+ * can refer to a member instead of repeating code strings. The basic units are static readonly
+ * fields, so their lookups run together once, when the class is first initialized. An exception
+ * thrown by any of those lookups surfaces as a TypeInitializationException and makes all of the
+ * fields unusable, not only the failing one. The other units are properties that look up their own
+ * key on every read, so a failing lookup there reaches the reader as is and affects no other unit.
  */
 using RallaRia.Representation.UnitSystem;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers
 {
     /// <summary>
-    /// The fields are read-only references, so changing a unit means changing the key passed to the
-    /// catalog, not reassigning the field.
+    /// The fields and properties are read-only, so changing a unit means changing the key passed to
+    /// the catalog, not assigning to the member.
     /// </summary>
     public static class KnownUnitOfMeasures
     {
@@ -32,25 +33,25 @@
         /// Temperature differences come as three separate units, one per scale, each resolved under
         /// its own key rather than derived from another.
         /// </summary>
-        public static readonly UnitOfMeasure DeltaKelvinUom = UnitSystemManager.Instance.UnitOfMeasures["dlK"];
-        public static readonly UnitOfMeasure DeltaCelciusUom = UnitSystemManager.Instance.UnitOfMeasures["dlC"];
-        public static readonly UnitOfMeasure DeltaFerenheitUom = UnitSystemManager.Instance.UnitOfMeasures["dlF"];
-        public static readonly UnitOfMeasure UnitlessUom = UnitSystemManager.Instance.UnitOfMeasures["unitless"];
+        public static UnitOfMeasure DeltaKelvinUom { get { return UnitSystemManager.Instance.UnitOfMeasures["dlK"]; } }
+        public static UnitOfMeasure DeltaCelciusUom { get { return UnitSystemManager.Instance.UnitOfMeasures["dlC"]; } }
+        public static UnitOfMeasure DeltaFerenheitUom { get { return UnitSystemManager.Instance.UnitOfMeasures["dlF"]; } }
+        public static UnitOfMeasure UnitlessUom { get { return UnitSystemManager.Instance.UnitOfMeasures["unitless"]; } }
         /// <summary>
         /// Compound units are resolved by their full compound key, and no parsing of the key is
         /// done here.
         /// </summary>
-        public static readonly UnitOfMeasure SeedsPerMeterSquaredUom = UnitSystemManager.Instance.UnitOfMeasures["seeds1[m2]-1"];
-        public static readonly UnitOfMeasure MilligramsPerSecondUom = UnitSystemManager.Instance.UnitOfMeasures["mg1sec-1"];
-        public static readonly UnitOfMeasure InchUom = UnitSystemManager.Instance.UnitOfMeasures["in"];
-        public static readonly UnitOfMeasure FeetUom = UnitSystemManager.Instance.UnitOfMeasures["ft"];
-        public static readonly UnitOfMeasure RowUom = UnitSystemManager.Instance.UnitOfMeasures["row"];
-        public static readonly UnitOfMeasure MeterSquaredUom = UnitSystemManager.Instance.UnitOfMeasures["m2"];
-        public static readonly UnitOfMeasure LiterUom = UnitSystemManager.Instance.UnitOfMeasures["l"];
-        public static readonly UnitOfMeasure AcreUom = UnitSystemManager.Instance.UnitOfMeasures["ac"];
-        public static readonly UnitOfMeasure MeterPerSecondUom = UnitSystemManager.Instance.UnitOfMeasures["m1sec-1"];
-        public static readonly UnitOfMeasure HourUom = UnitSystemManager.Instance.UnitOfMeasures["hr"];
-        public static readonly UnitOfMeasure LiterPerSecondUom = UnitSystemManager.Instance.UnitOfMeasures["l1sec-1"];
-        public static readonly UnitOfMeasure GallonPerSecondUom = UnitSystemManager.Instance.UnitOfMeasures["gal1sec-1"];
+        public static UnitOfMeasure SeedsPerMeterSquaredUom { get { return UnitSystemManager.Instance.UnitOfMeasures["seeds1[m2]-1"]; } }
+        public static UnitOfMeasure MilligramsPerSecondUom { get { return UnitSystemManager.Instance.UnitOfMeasures["mg1sec-1"]; } }
+        public static UnitOfMeasure InchUom { get { return UnitSystemManager.Instance.UnitOfMeasures["in"]; } }
+        public static UnitOfMeasure FeetUom { get { return UnitSystemManager.Instance.UnitOfMeasures["ft"]; } }
+        public static UnitOfMeasure RowUom { get { return UnitSystemManager.Instance.UnitOfMeasures["row"]; } }
+        public static UnitOfMeasure MeterSquaredUom { get { return UnitSystemManager.Instance.UnitOfMeasures["m2"]; } }
+        public static UnitOfMeasure LiterUom { get { return UnitSystemManager.Instance.UnitOfMeasures["l"]; } }
+        public static UnitOfMeasure AcreUom { get { return UnitSystemManager.Instance.UnitOfMeasures["ac"]; } }
+        public static UnitOfMeasure MeterPerSecondUom { get { return UnitSystemManager.Instance.UnitOfMeasures["m1sec-1"]; } }
+        public static UnitOfMeasure HourUom { get { return UnitSystemManager.Instance.UnitOfMeasures["hr"]; } }
+        public static UnitOfMeasure LiterPerSecondUom { get { return UnitSystemManager.Instance.UnitOfMeasures["l1sec-1"]; } }
+        public static UnitOfMeasure GallonPerSecondUom { get { return UnitSystemManager.Instance.UnitOfMeasures["gal1sec-1"]; } }
     }
 }
